After a user authorizes the application, the Twitter authenticator keeps only the numeric account ID, although the account lookup it already makes also returns the handle, the display name and the avatar address. An application that wants to show which account was just connected has to make a second request. Let callers read these details, together with the ID, from the authenticator once the token is verified. Nothing should be offered before verification or after a failed one, and a missing detail must not make authorization fail. The token, the ID and the existing errors must stay as they are.

UpdateToken parses the whole verify_credentials answer into a JObject, copies json["id"] into result.Id and returns that value. The parsed object is a local variable, so everything else in the answer is lost when the method returns. Twitter sends the handle, the display name and the avatar address in the same answer. A program that wants to tell the user which account was connected therefore has only a number to show.

The gap matters most at the moment of authorization. People recognise their handle, not their numeric ID, and someone with several accounts can easily authorize the wrong one. The data needed to confirm the choice has already been downloaded at that point, so asking for it again would cost a second signed request and a second chance of failure.

The first question is where the details should live. AccessToken looks like a natural home, because UpdateToken already writes the ID there. However, that type is not specific to this class, it is probably shared with other networks, and it may be stored by the application. Adding Twitter profile fields to it would reach well beyond this need. Changing the return value is not possible either, because UpdateToken is an override that returns a string. A read-only property on TwitterAuthenticator, here AuthorizedProfile, leaves both contracts alone.

The value behind the property is a small nested class, AccountProfile, with Id, ScreenName, DisplayName and AvatarUrl. I prefer one object to four separate properties because the four values belong together: they are either all from the same verified account or not there at all. Its setters are private and its constructor is internal, so code in other assemblies can read a profile but cannot alter one. Nesting it also avoids taking a general name in the namespace.

An authenticator instance can be used for more than one authorization, and that makes stale data the main risk. If the second verification failed while the property still held the first account, a caller could show the wrong user. UpdateToken therefore sets AuthorizedProfile to null before it builds the client, and assigns a new profile only after result.Id has been set. Any failure between those two points, whether an unsuccessful status, unreadable JSON or a missing ID, leaves the property null.

The second risk is that optional data breaks a step that works today. The ID is essential, so json["id"].ToString() stays as it is and still fails if the ID is absent. The other fields are only for display. I read them through a helper, ReadText, which returns the text when the token is a JSON string and null in every other case. A plain cast to string would cope with a missing or null field, but it would throw for an object or an array, and a successful authorization should not be lost because of an avatar.

Take an answer with status 200 whose body has id 12345, screen_name "sample_user", name "Sample User" and a null profile_image_url_https. Under the present lines, result.Id becomes "12345", the method returns "12345", and the other three values are dropped. Under the new lines, result.Id and the return value are the same. In addition, AuthorizedProfile has Id "12345", ScreenName "sample_user", DisplayName "Sample User" and AvatarUrl null.

Now suppose the same instance verifies another token and Twitter answers with status 401. The present method logs the failure and ends in InvalidOperationException, as its summary says, and the new one does the same. The difference is that AuthorizedProfile is null afterwards, not the profile of "sample_user". Before the first verification the property is null as well, because nothing has assigned it.

ReadText has one small side effect that I accept. Json.NET by default turns strings that look like ISO dates into date tokens while parsing, so a display name written exactly as such a timestamp would come out as null. Handling that would mean changing how the answer is parsed, which could affect more than the new fields. A caller has to cope with a missing display name anyway, and the handle is still there to show.

For the avatar I read profile_image_url_https and not the plain variant, because an application can then display the picture without loading insecure content. I keep it as a string and do not convert it to a Uri, since a malformed value would otherwise need its own error handling inside the authorization step. The three JSON names become constants beside RPinRegex, which keeps the mapping to Twitter's field names in one spot.

The existing caller, SocialManagerFactory, builds the authenticator from a consumer key and a consumer secret. The constructor keeps those two parameters, so that call compiles and behaves as before. If the factory hands the object out under a base type, which is probably the case, code that wants the profile has to cast to TwitterAuthenticator; that still has to be checked where the details are going to be used. The header comment and the summary of UpdateToken describe only the ID today, so both have to mention the profile too.

Tests should pin down the mapping first: a complete answer fills all four values, and AuthorizedProfile.Id equals the returned ID. A second case should leave out name and give the avatar as null or as an object, and check that the ID is still returned while those properties are null. A third should run a successful verification followed by a failing one on the same instance, expecting InvalidOperationException and a null AuthorizedProfile. Because UpdateToken is protected and creates its own RestClient, such tests need a derived class and a local HTTP endpoint, provided that TwitterGlobal.RTwitterApiUrl can be pointed at one, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides OAuth 1.0 authentication for Twitter. The endpoint URLs are built on
  * TwitterGlobal.RTwitterApiUrl and no extra request parameters are added. Once an access token is
- * issued, UpdateToken calls verify_credentials with it to record the account ID, and CheckPin
+ * issued, UpdateToken calls verify_credentials with it to record the account ID and to fill
+ * AuthorizedProfile with the handle, display name and avatar address of that account. CheckPin
  * pulls the PIN out of the authorization page's HTML.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
   public class TwitterAuthenticator :OAuth10Authenticator
   {
     private static readonly Regex RPinRegex;
+
+    // Names of the profile fields in the verify_credentials answer.
+    private const string ScreenNameField = "screen_name";
+    private const string DisplayNameField = "name";
+    private const string AvatarUrlField = "profile_image_url_https";
 
     #region Overrides of OAuth10Authenticator
 
@@ -45,13 +51,17 @@
 
     /// <summary>
     /// Signs a verify_credentials request with the consumer pair plus the new token pair. On HTTP
-    /// 200 the JSON "id" is stored in result.Id and returned; any other status is logged and ends
-    /// in InvalidOperationException.
+    /// 200 the JSON "id" is stored in result.Id and returned, and AuthorizedProfile describes the
+    /// account; any other status is logged and ends in InvalidOperationException, with
+    /// AuthorizedProfile left null.
     /// </summary>
     protected override string UpdateToken(AccessToken result)
     {
       //https://dev.twitter.com/rest/reference/get/account/verify_credentials
       //https://dev.twitter.com/rest/reference/post/account/update_profile
+      // A failed verification must not leave the profile of an earlier account behind.
+      AuthorizedProfile = null;
+
       var client = new RestClient
       {
         BaseUrl = new System.Uri(TwitterGlobal.RTwitterApiUrl + "/1.1"),
@@ -65,6 +75,7 @@
       {
         var json = JObject.Parse(response.Content);
         result.Id = json["id"].ToString();
+        AuthorizedProfile = ReadProfile(result.Id, json);
         return result.Id;
       }
 
@@ -94,6 +105,12 @@
 
     #endregion
 
+    /// <summary>
+    /// The account whose access token was verified last; null before the first verification and
+    /// after a failed one.
+    /// </summary>
+    public AccountProfile AuthorizedProfile { get; private set; }
+
     public TwitterAuthenticator(string consumerKey, string consumerSecret)
       : base(consumerKey, consumerSecret)
     {
@@ -106,5 +123,49 @@
     {
       RPinRegex = new Regex(@"<kbd[^>]+>(?<pin>[^<]+)</kbd>", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
     }
+
+    private static AccountProfile ReadProfile(string id, JObject json)
+    {
+      return new AccountProfile(
+        id,
+        ReadText(json, ScreenNameField),
+        ReadText(json, DisplayNameField),
+        ReadText(json, AvatarUrlField));
+    }
+
+    /// <summary>
+    /// Returns the text of a field, or null when it is missing or is not a JSON string.
+    /// </summary>
+    private static string ReadText(JObject json, string field)
+    {
+      JToken token = json[field];
+      return token != null && token.Type == JTokenType.String ? (string)token : null;
+    }
+
+    /// <summary>
+    /// Describes a verified Twitter account. Every value except Id is null when Twitter does not
+    /// send it.
+    /// </summary>
+    public class AccountProfile
+    {
+      internal AccountProfile(string id, string screenName, string displayName, string avatarUrl)
+      {
+        Id = id;
+        ScreenName = screenName;
+        DisplayName = displayName;
+        AvatarUrl = avatarUrl;
+      }
+
+      public string Id { get; private set; }
+
+      /// <summary>
+      /// The handle, without the leading @.
+      /// </summary>
+      public string ScreenName { get; private set; }
+
+      public string DisplayName { get; private set; }
+
+      public string AvatarUrl { get; private set; }
+    }
   }
 }
